An inventory window that is several rows tall cannot be used properly: pointing at an item in a lower row picks the one above it in the first row. Pointing should find the item in the row and column under the cursor, counting only slots that fit whole in the window. ItemsPerRow and RowCount should report that grid instead of being unimplemented. A window without an item height stays a single row.

The hit test works out both relX and relY, but only relX goes into the slot: index is relX / itemWidth, and relY is never used for it. So every height in the window resolves to the first row, and items placed further down can't be reached by pointing at them. ItemsPerRow and RowCount, which should describe the grid, only forward to NotImplemented.ReturnInt. The game class's drawing code advances its position by itemWidth and also by itemHeight, so the items are probably drawn in rows already, and the hit test is the part lagging behind.

I want the two properties to define the grid and the hit test to use them, so there is one definition of a row. ItemsPerRow becomes Right / itemWidth and RowCount becomes Bottom / itemHeight, with Right and Bottom taken as the size of the box. The index is then row times ItemsPerRow plus column. Take a box of 120 by 80 with 40 by 40 items and six items carried. At relX 95, relY 50 the present line gives index 2, the third item. With the grid, column is 2, row is 1 and ItemsPerRow is 3, so index is 5, the sixth item. At relY 10 both give 2.

Rounding down leaves a strip at the right or bottom when the box isn't a whole multiple of the item size. In a box 100 wide with 40 wide items, relX 95 gives index 2 today. Under the new rule only two items fit per row, so column 2 is outside the grid. Without a check it would alias to the first item of the next row, which is worse than finding nothing. I therefore start index at -1 and set it only for a column and row inside the grid; the existing index >= 0 test then rejects the rest. This is a visible change for such windows, and it still has to be checked that the drawing wraps at the same whole-slot count.

Unset sizes need care. A zero itemHeight is harmless to the hit test now, so it must not become a division by zero: it counts as one row, and relY is ignored as before. A zero itemWidth already fails in the division, and I leave that requirement in place, but ItemsPerRow itself answers 0 because a property read shouldn't throw. A box smaller than one item still counts as one column or one row, so its first item remains reachable. I leave TopItem alone, since a scroll offset would only make sense if the drawing honoured it too.

Tests should pin the 120 by 80 example in both rows, the leftover strip at relX 95 in the 100 wide box, a point past the last carried item in a lower row, and a window with itemHeight 0 where any relY yields the first row. They should also check ItemsPerRow and RowCount directly, including a box smaller than one item and an itemWidth of 0. The game class passes its cursor position and the player to IsOver, and those calls need no change because the signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows the inventory of a character, which is the player unless another is assigned, and maps
- * screen points to inventory objects. Hit testing treats the items as one row of itemWidth-wide
- * slots.
+ * screen points to inventory objects. Hit testing treats the items as a grid of itemWidth by
+ * itemHeight slots, filled left to right and then top to bottom.
  */
 using System;
 using ProtoBuf;
@@ -68,12 +68,25 @@
 			set { NotImplemented.ReturnInt("TopItem(set)"); }
         }
 
+        /// <summary>
+        /// Whole slots that fit across the window, at least one. Zero while itemWidth is not set.
+        /// </summary>
         public int ItemsPerRow {
-			get { return NotImplemented.ReturnInt("ItemsPerRow"); }
+			get {
+				if (itemWidth <= 0) return 0;
+				return Math.Max(1, this.Right / itemWidth);
+			}
         }
 
+        /// <summary>
+        /// Whole rows that fit down the window, at least one. A window without an itemHeight
+        /// counts as a single row.
+        /// </summary>
         public int RowCount {
-			get { return NotImplemented.ReturnInt("RowCount");}
+			get {
+				if (itemHeight <= 0) return 1;
+				return Math.Max(1, this.Bottom / itemHeight);
+			}
         }
 
 
@@ -107,9 +120,16 @@
 
 			int relX = (checkX - parentGUI.x - this.x);
 			int relY = (checkY - parentGUI.y - this.y);
-			// itemWidth must be non-zero here. With itemWidth 40 and relX 95, index is 2, the
-			// third item.
-			int index = relX / this.itemWidth;
+			// itemWidth must be non-zero here. In a 120 by 80 box with 40 by 40 items, relX 95 and
+			// relY 50 give column 2 and row 1, so index is 5, the sixth item.
+			int column = relX / this.itemWidth;
+			int row = this.itemHeight > 0 ? relY / this.itemHeight : 0;
+			// The strip left over beside or below the whole slots belongs to no item.
+			int index = -1;
+			if (column < ItemsPerRow && row < RowCount)
+			{
+				index = row * ItemsPerRow + column;
+			}
 			if (index >= 0 && index < player.inventory.Count)
 			{
 				string invObjID = player.inventory[index];
